Assigning a new list to InputPins or OutputPins on the story folder only swaps the list and raises a change notification. The custodians never hear about it, although they are told when ChildrenInfos is replaced. The list that was replaced is dropped silently, and the new one is never announced as belonging to the folder.

Replacing either pin list should be handed to the custodians just as replacing ChildrenInfos is. Assigning the list that is already in place must not count as a replacement. Every assignment should still notify under the same property name as today.

The story folder holds three collections: the input pins, the output pins and the children infos. The constructor builds each one with the folder itself and a property name, so all three are tied to the folder in the same manner. Their types all carry the Custodian prefix, which tells me they are meant to take part in the same ownership scheme. One difference shows when one of them is replaced as a whole.

For ChildrenInfos, the setter passes the folder, the name "ChildrenInfos", the old dictionary, the new one and an assignment callback to Custodians.Instance.SettingValue. The field changes only when that call runs the callback. For InputPins and OutputPins, the setter writes the value straight into the field and calls RaisePropertyChanged. The existing comment on InputPins even says that it does not go through Custodians as ChildrenInfos does.

That is the cause of the problem. At the moment of the swap, the setter is the only code that knows both the outgoing and the incoming list. Once the field is overwritten, the folder has no reference to the old list, so nothing later can release it on the folder's behalf. The new list arrives without any statement that this folder now holds it. A property change notification carries only a name, so it cannot make up for either gap.

Take a folder whose InputPins is list A with pins p1 and p2, and assign list B with pin p3. Under the present lines mInputPins goes from A to B, "InputPins" is raised once by the setter, and Custodians receives nothing. A, p1 and p2 simply fall out of the folder's view. The same happens on the other side with mOutputPins and "OutputPins".

Under the new lines the same assignment calls SettingValue with the folder, "InputPins", A, B and a callback that stores its argument in mInputPins. Custodians therefore sees A leaving and B arriving before the field moves. After that call returns, the setter raises "InputPins". A reader of the property gets B once the callback has run, and a listener that rereads the property on the notification gets B too.

I considered looping over the old list in the setter and releasing each pin by hand. That would put a second ownership policy next to the one Custodians already applies, and I would have to guess whether a pin should be disposed, detached or left alone. Handing over the old and the new value leaves that decision where the ChildrenInfos setter already leaves it. It also relies only on a call shape that is in use here today.

I also considered keeping the folder's own list for good and copying the incoming pins into it. That would keep the binding from the constructor, but a caller who assigns B and reads the property back would then get A with different contents. Today they get B itself. I want that identity to survive, so the callback stores exactly the list it is given.

Assigning the list that is already in place needs its own treatment. With A in place and A assigned again, the present setter stores A over A and raises "InputPins". If I passed A to Custodians as both the old and the new value, it would probably depend on the order of its internal steps whether p1 and p2 were released and then taken back, or released for good. I do not want the pins of a live list to rest on that.

So the hand-over happens only when the incoming list is a different object. I compare with object.ReferenceEquals because the question is whether the folder gives up one list object for another, not whether two lists hold equal pins. The notification stays outside the condition. Assigning A over A therefore still raises "InputPins" as it does now, but makes no Custodians call.

The explicit RaisePropertyChanged needs a decision, because the ChildrenInfos setter has none and SettingValue probably announces the change itself. If it does, a listener hears of a real replacement twice. I keep the explicit call anyway: a second notification only makes a listener reread the same value, while a missing one would break something that works today. If a check shows that Custodians always notifies, the explicit call can later be limited to the reassignment case.

Each pin property name now has to agree in three spots: the constructor binding, the custodian hand-over and the notification. A typing slip in the hand-over would compile and quietly file the change under a property that does not exist. I therefore hold the two names in private constants with the values "InputPins" and "OutputPins" and use them in all three spots. The strings themselves stay the same, so listeners that compare names are unaffected.

Several comments stop being true with this behaviour. The InputPins summary says it bypasses Custodians, the OutputPins summary describes assign-then-notify, and the ChildrenInfos summary opens by setting itself apart from the pin lists. The constructor comment and the overview at the top also describe how the names and collections are used. I bring all of them in line, and I note in the ChildrenInfos setter that it raises no notification of its own, since that is one remaining difference.

Two things still have to be checked against the framework. One is that SettingValue accepts the pin list type as its type argument; it takes the dictionary type today, and both are custodian collections, so it probably does. The other is one list serving both sides for a moment, as when a caller exchanges InputPins and OutputPins through a temporary variable. The second assignment then reports as outgoing a list that the other side has just taken in, and I want to know how Custodians treats that. For the existing callers I expect no effect: they fetch the folder through StoryFolder.sId, compare its system name or refer to its type, and none of these changes.

A test should build two distinct lists, assign the second to InputPins, and assert that the property returns that same object and that "InputPins" is raised at least once. It should then assign the same list again and assert that its pins are still there, unreleased, and that the notification comes again. The hand-over is best pinned through whatever ownership state a pin exposes, before and after its list is replaced. All of this belongs on OutputPins as well, because the two setters are written separately and could drift apart.

@@ -4,7 +4,9 @@
  * instance is built with the same fixed id and system name, and the constructor creates the input
  * pin list, the output pin list and the children-info dictionary, each bound to the instance under
  * its property name. The schema and type-info getters return static fields, so all instances share
- * them. Dispose empties and disposes the children-info dictionary before the base class cleans up.
+ * them. A new pin list goes to the custodians together with the list it replaces, as a new
+ * children-info dictionary does, and the pin setters then raise their property change. Dispose
+ * empties and disposes the children-info dictionary before the base class cleans up.
  */
 using System;
 using System.Windows;
@@ -111,6 +113,17 @@
         /// typeof(StoryFolder).
         /// </summary>
         private static readonly TypeInfo sTypeInfo = TypeInfoManager.GetTypeInfo(typeof(StoryFolder));
+
+        /// <summary>
+        /// The name of the input pin property. The constructor, the call to Custodians and the
+        /// change notification must all use the same name.
+        /// </summary>
+        private const string cInputPinsProperty = "InputPins";
+
+        /// <summary>
+        /// The name of the output pin property, used in the same three places.
+        /// </summary>
+        private const string cOutputPinsProperty = "OutputPins";
         #endregion
 
     }
@@ -118,8 +131,9 @@
     public sealed partial class StoryFolder
     {
         /// <summary>
-        /// The constructor assigns all three fields, so they are set after construction; the
-        /// setters below can replace them.
+        /// The constructor assigns all three fields, so they are set after construction. The
+        /// setters below can replace them, and each replacement goes through Custodians, which
+        /// gets the old and the new collection.
         /// </summary>
         private CustodianObservableModelList<Pin> mInputPins;
         private CustodianObservableModelList<Pin> mOutputPins;
@@ -132,38 +146,74 @@
         public StoryFolder()
             : base(sId, StoryFolderSystemName)
         {
-            // Each collection receives this instance and its property's name. The same strings
-            // appear in RaisePropertyChanged and in the Custodians call below.
-            mInputPins = new CustodianObservableModelList<Pin>(this, "InputPins");
-            mOutputPins = new CustodianObservableModelList<Pin>(this, "OutputPins");
+            // Each collection receives this instance and its property's name. The setters below
+            // pass the same names to Custodians, and the pin setters also pass them to
+            // RaisePropertyChanged.
+            mInputPins = new CustodianObservableModelList<Pin>(this, cInputPinsProperty);
+            mOutputPins = new CustodianObservableModelList<Pin>(this, cOutputPinsProperty);
             mChildrenInfos = new CustodianObservableDictionary<ModelReference<BusinessModel>, ChildInfo>(this, "ChildrenInfos");
         }
 
 
         /// <summary>
-        /// This overrides a base property. The setter swaps the field and then raises a change
-        /// notification for "InputPins", without going through Custodians as ChildrenInfos does.
-        /// </summary>
+        /// This overrides a base property. The setter hands a different list to Custodians
+        /// together with the list it replaces, as ChildrenInfos does, and then raises a change
+        /// notification for "InputPins".
+        /// </summary>
+        /// <remarks>
+        /// Assigning the list that is already in place replaces nothing. Custodians is not
+        /// called then, but the notification is still raised.
+        /// </remarks>
         public override CustodianObservableModelList<Pin> InputPins
         {
-            get { return mInputPins; }
-            set { mInputPins = value; RaisePropertyChanged("InputPins"); }
-        }
-
-        /// <summary>
-        /// This uses the same direct-assign-then-notify pattern as InputPins, notifying
-        /// "OutputPins".
+            get
+            {
+                return mInputPins;
+            }
+            set
+            {
+                // The same list must not be passed as old and new value at once, because its
+                // pins stay with this folder.
+                if (!object.ReferenceEquals(mInputPins, value))
+                {
+                    // mInputPins changes when Custodians runs the lambda.
+                    Custodians.Instance.SettingValue<CustodianObservableModelList<Pin>>(
+                        this, cInputPinsProperty, mInputPins, value, aVal => mInputPins = aVal);
+                }
+
+                // Listeners are told about every assignment, after the list has been handed over.
+                RaisePropertyChanged(cInputPinsProperty);
+            }
+        }
+
+        /// <summary>
+        /// This uses the same pattern as InputPins: a different list goes through Custodians,
+        /// and every assignment notifies "OutputPins".
         /// </summary>
         public override CustodianObservableModelList<Pin> OutputPins
         {
-            get { return mOutputPins; }
-            set { mOutputPins = value; RaisePropertyChanged("OutputPins"); }
+            get
+            {
+                return mOutputPins;
+            }
+            set
+            {
+                // See InputPins: a list that is already in place is not handed over again.
+                if (!object.ReferenceEquals(mOutputPins, value))
+                {
+                    // mOutputPins changes when Custodians runs the lambda.
+                    Custodians.Instance.SettingValue<CustodianObservableModelList<Pin>>(
+                        this, cOutputPinsProperty, mOutputPins, value, aVal => mOutputPins = aVal);
+                }
+
+                RaisePropertyChanged(cOutputPinsProperty);
+            }
         }
         #region IModelWithChildrenInfos Members
 
         /// <summary>
-        /// Unlike the pin lists, this property carries a custodian flag, and its setter hands the
-        /// change to Custodians.
+        /// This property carries a custodian flag. Its setter hands the change to Custodians, as
+        /// the setters of the pin lists do.
         /// </summary>
         [DictCustodianFlags(CustodianDictionaryFlag.CustodianEnabled)]
         public CustodianObservableDictionary<ModelReference<BusinessModel>, ChildInfo> ChildrenInfos
@@ -176,7 +226,8 @@
             {
                 // The old dictionary, the new one and an assignment callback go to
                 // Custodians.Instance.SettingValue. mChildrenInfos changes only when that call
-                // runs the lambda, not by direct assignment here.
+                // runs the lambda, not by direct assignment here. Unlike the pin setters, this
+                // one raises no notification of its own.
                 Custodians.Instance.SettingValue<CustodianObservableDictionary<ModelReference<BusinessModel>, ChildInfo>>(
                     this, "ChildrenInfos", mChildrenInfos, value, aVal => mChildrenInfos = aVal);
             }
